The retail criteria field list is defined twice: once as a table mapping names to positions, and again as a long run of Add calls whose order must match that table. Nothing ties the two together. One inserted, dropped or reordered value quietly shifts every later position, and criteria then read the wrong customer value without any error.

Each field's name, position and value should be declared in one place, so that they cannot disagree. Every name must keep its current position, and every value, default and value type must stay exactly as today.

Today `CriteriaFieldsRetail` has two structures that describe the same thing. The static `fieldMap` dictionary maps 34 lower-case names to the integers 1 through 34. `consumeRequest` writes a null placeholder and then makes 34 `Field.Add` calls. Their order alone decides which value sits at which position. `getFieldIndex` reads the dictionary and `getFieldValue` reads the list. A name only finds its value because the Nth entry of the dictionary and the Nth Add happen to line up. The file's header comment states this as a rule the reader must keep by hand: "The positions in the name table and the order of the Add calls must agree one to one."

That rule is the weakness. Suppose someone adds a field by inserting an Add before the `MonthsAtCurrentResidence` line and forgets to renumber the dictionary. Every later name then reads its neighbour's value. "creditscore" would return `PartTimeIncome`, and "militaryrank" would return a credit score. Nothing throws, because `getFieldValue` only bounds-checks the index. Several positions also hold the same kind of value. Positions 4 and 5 are both `monthlyIncome`, and 23, 28 and 29 are all `creditScore`, so a one-off shift can even look correct in a quick check. The two lists are about seventy lines apart, which makes reviewing the pairing tedious.

I want one table where each entry carries both the name and how to read the value. Both the name lookup and the list contents then come from that table. I will declare a static array of tuples pairing the lower-case name with a `Func<DalvoroRequest, object>`. The order of the array decides the position: the first entry is position 1, and so on. `fieldMap` stays and keeps its name, type and contents. It is built from the array with `Select((field, position) => ...)` and `ToDictionary`, giving each name `position + 1`. `getFieldIndex` does not change, so "CreditScore" and "creditscore" still map to 23, and an unknown or null name still maps to 0.

I considered two alternatives. The first is to keep the dictionary and add a check at startup that compares counts. That only catches a missing or extra entry, not a swapped one, so it does not solve the problem. The second is to turn the list into a dictionary keyed by name. That would change what `getFieldValue(int)` and the stored `CriteriaRetail.fieldIndex` mean. Other code probably resolves a criterion's `fieldIndex` once and then reads values by integer, so the positional list and its indexes must stay as they are. A single ordered table keeps the positional design and removes the duplication.

The extractors take the whole `DalvoroRequest` and reach the customer through `r.Retail.Customer`. I do this because the lambdas need a parameter type, and the request type is one this class already names. `consumeRequest` still returns before the Clear when `request?.Retail` is null. So the extractors only run when `Retail` is present, and `r.Retail` inside them never throws. A missing customer is still handled by the `?.` on `Customer` in each extractor, which yields the same defaults as today.

Keeping each value's runtime type exactly as it is matters, because criteria later compare these boxed objects. Each extractor keeps the expression from its Add call, now returned as `object`. The boxed type is therefore whatever the expression produced before: int for the month counts, bool for the flags, `0.0` for part-time income, and "" for the military rank. The debt-to-income entry needs care. Today an if/else either adds the ratio or adds an int 0. As a conditional expression, the two branches would otherwise be forced to a common type, so I cast the ratio branch to `object` and leave the else branch as the literal 0. Each case then keeps the type it had.

Take a customer with `MonthlyPayments` of 500 and `monthlyIncome` of 2000. Today, position 6 gets 100 * 500 / 2000 = 25 through the if branch. With the table, the conditional takes the ratio branch and stores the same 25, boxed the same way. With `monthlyIncome` of 0, both versions store an int 0 and never divide. For `FirstDateInCreditBureau` 95 days ago, both compute 95 / 30 = 3 at position 1. If the date is null, the subtraction is null and both store 0.

The fixed entries need no customer at all. These are positions 17 and 18 (always 0), position 26 (always false) and position 32 (always false). They become lambdas that ignore their argument. Position 27 still defaults to true through `?? true`. I will move the comments that described these quirks inside `consumeRequest` onto the matching table entries, worded the same way. The `//header` and `//borrower` section markers move with them.

Static initialization order has to be right. C# runs static field initializers in the order they appear in the source. So the table must be declared before `fieldMap`, or `fieldMap` would be built from a null array and the type initializer would fail. I will place the table first and put a short note on `fieldMap` saying it is derived from the table.

`consumeRequest` becomes short. It keeps the early return and its comment about skipping the Clear. It then clears the list, adds the null placeholder at position 0, and adds one value per table entry in order. The list length stays 35. `getFieldValue(35)` still returns null, index 0 still returns null, and reading before any consume still returns null. `DateTime.UtcNow` was read once per date field before, and it still is, so timing behaviour does not change either.

The header comment now states a rule that the code enforces for itself, so I will rewrite its last sentence. It will say that names, positions and values come from one table. It will also say that new fields belong at the end, because positions must stay stable for anything holding a resolved index. The summary on the old dictionary becomes a summary on the table, with the 1-to-34 numbering and lower-case keys still described. The summaries on `getFieldIndex`, `Field` and `getFieldValue` remain accurate and need no change.

The rest of the class's interface stays the same. `getFieldIndex`, `consumeRequest`, `getFieldValue` and `fieldMap` keep their names and signatures. `System.Linq` and `System.Collections.Generic` are already imported, and `Func` comes from `System`, so no new import is needed. The tuple syntax is in line with the C# 7 features the file already uses, such as `out var` and expression-bodied members.

Tests should pin every name to its current number, from "timeincreditbureau" at 1 through "haspriorautocredit" at 34. They should also check the value's type at a few positions: an int at 6 for zero income, a double-typed or int-typed ratio as before, a bool at 21, a string at 24, and `true` at 27 for a request without a customer. Existing tests already cover unknown and null names returning 0, index 35 returning null, and a request with no customer. All of those must pass unchanged.

@@ -4,7 +4,8 @@
  * which flattens a retail request's customer into a numbered list of values. getFieldIndex turns a
  * criterion's field name into a position, consumeRequest fills the list for one request, and
  * getFieldValue reads a position back. consumeRequest must therefore run before values are read.
- * The positions in the name table and the order of the Add calls must agree one to one.
+ * Each field's name, position and value are declared together in one table, so names and values
+ * cannot drift apart; new fields belong at the end so that existing positions stay stable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,49 +37,71 @@
 		#region static
 
 		/// <summary>
-		/// Keys are lower-case because lookups lower-case the name first; values run from 1 to 34,
-		/// and each must equal the list position where consumeRequest writes that field.
-		/// </summary>
-		static Dictionary<string, int> fieldMap = new Dictionary<string, int>()
+		/// One entry per field, in position order: the first entry is position 1 and the last is 34.
+		/// Names are lower-case because lookups lower-case the name first. Read is called only for
+		/// requests whose Retail part is present; the customer inside it may still be null.
+		/// </summary>
+		static readonly (string Name, Func<DalvoroRequest, object> Read)[] fieldTable =
 		{
 			//header
-			{"timeincreditbureau", 1},
+			// Whole days are divided by 30 with integer division, so 95 days gives 3 months; a
+			// missing date makes the subtraction null and the value 0.
+			("timeincreditbureau", r => (DateTime.UtcNow.Date - r.Retail.Customer?.FirstDateInCreditBureau)?.Days / 30 ?? 0),
 
 			//borrower
-			{"highcredit", 2},
-			{"highcreditage", 3},
-			{"militaryincome", 4},
-			{"grossmonthlyincome", 5},
-			{"debttoincomeratio", 6},
-			{"debt", 7},
-			{"monthsatcurrentjob", 8},
-			{"monthstotaljobhistory", 9},
-			{"monthsatcurrentresidence", 10},
-			{"monthstotalresidencehistory", 11},
-			{"lastrepossessionage", 12},
-			{"totalnumberofrepossessions", 13},
-			{"totalnumberofbankruptcies", 14},
-			{"chapter7bankruptcystatus", 15},
-			{"chapter13bankruptcystatus", 16},
-			{"totaljudgementsoverperiod", 17},
-			{"deficiencybalanceoverperiod", 18},
-			{"creditlinesnum", 19},
-			{"delinquentchildsupport", 20},
-			{"isselfemployed", 21},
-			{"parttimeincome", 22},
-			{"creditscore", 23},
-			{"militaryrank", 24},
-			{"liveswithrelatives", 25},
-			{"hasopenfederaltaxliens", 26},
-			{"isuscitizen", 27},
-			{"isaacscore", 28},
-			{"beconscore", 29},
-			{"firsttimebuyer", 30},
-			{"homeowner", 31},
-			{"cosignapplicant", 32},
-			{"grossmonthlyincomejoint", 33},
-			{"haspriorautocredit", 34}
+			("highcredit", r => r.Retail.Customer?.HighCredit ?? 0),
+			("highcreditage", r => (DateTime.UtcNow.Date - r.Retail.Customer?.HighCreditDate)?.Days / 30 ?? 0),
+			// Positions 4 and 5 both take monthlyIncome.
+			("militaryincome", r => r.Retail.Customer?.monthlyIncome ?? 0),
+			("grossmonthlyincome", r => r.Retail.Customer?.monthlyIncome ?? 0),
+			// The zero-income guard avoids dividing by zero; otherwise the ratio is a percentage,
+			// e.g. payments of 500 against an income of 2000 give 25.
+			("debttoincomeratio", r => (r.Retail.Customer?.monthlyIncome ?? 0) != 0
+				? (object)(100 * r.Retail.Customer?.MonthlyPayments / r.Retail.Customer?.monthlyIncome ?? 0)
+				: 0),
+			("debt", r => r.Retail.Customer?.MonthlyPayments ?? 0),
+			("monthsatcurrentjob", r => r.Retail.Customer?.MonthsAtCurrentJob ?? 0),
+			("monthstotaljobhistory", r => r.Retail.Customer?.TotalMonthsJobHistory ?? 0),
+			("monthsatcurrentresidence", r => r.Retail.Customer?.MonthsAtCurrentResidence ?? 0),
+			("monthstotalresidencehistory", r => r.Retail.Customer?.MonthsInArea ?? 0),
+			("lastrepossessionage", r => r.Retail.Customer?.LastRepossessionAge ?? 0),
+			("totalnumberofrepossessions", r => r.Retail.Customer?.TotalNumberOfRepossessions ?? 0),
+			("totalnumberofbankruptcies", r => r.Retail.Customer?.TotalNumberOfBankruptcies ?? 0),
+			// Bankruptcy statuses are stored as the enum's integer value, with None when there is
+			// no customer.
+			("chapter7bankruptcystatus", r => (int)(r.Retail.Customer?.Chapter7 ?? DalvoroCustomerBankruptcyType.None)),
+			("chapter13bankruptcystatus", r => (int)(r.Retail.Customer?.Chapter13 ?? DalvoroCustomerBankruptcyType.None)),
+			// Positions 17 and 18 are always 0, whatever the request holds.
+			("totaljudgementsoverperiod", r => 0),
+			("deficiencybalanceoverperiod", r => 0),
+			("creditlinesnum", r => r.Retail.Customer?.CreditLinesNum ?? 0),
+			("delinquentchildsupport", r => r.Retail.Customer?.HasDelinquentChildSupport ?? false),
+			("isselfemployed", r => r.Retail.Customer?.IsSelfEmployed ?? false),
+			("parttimeincome", r => r.Retail.Customer?.PartTimeIncome ?? 0.0),
+			("creditscore", r => r.Retail.Customer?.creditScore ?? 0),
+			("militaryrank", r => r.Retail.Customer?.MilitaryRank ?? ""),
+			("liveswithrelatives", r => r.Retail.Customer?.LivesWithRelatives ?? false),
+			// Position 26 is always false; position 27 defaults to true when no customer is
+			// present, unlike the other flags.
+			("hasopenfederaltaxliens", r => false),
+			("isuscitizen", r => r.Retail.Customer?.IsUSCitizen ?? true),
+			// Positions 28 and 29 repeat the credit score also stored at 23.
+			("isaacscore", r => r.Retail.Customer?.creditScore ?? 0),
+			("beconscore", r => r.Retail.Customer?.creditScore ?? 0),
+			("firsttimebuyer", r => r.Retail.Customer?.FirstTimeBuyer ?? false),
+			("homeowner", r => r.Retail.Customer?.HomeOwner ?? false),
+			("cosignapplicant", r => false),
+			("grossmonthlyincomejoint", r => r.Retail.Customer?.GrossMonthlyIncomeJoint ?? 0),
+			("haspriorautocredit", r => r.Retail.Customer?.HasPriorAutoCredit ?? false)
 		};
+
+		/// <summary>
+		/// Derived from fieldTable, which must be declared above it so that it is initialized first;
+		/// each name maps to its table position plus one.
+		/// </summary>
+		static Dictionary<string, int> fieldMap = fieldTable
+			.Select((field, position) => new { field.Name, Index = position + 1 })
+			.ToDictionary(f => f.Name, f => f.Index);
 
 		/// <summary>
 		/// A null name becomes an empty string, and any name not in the table yields 0, which
@@ -100,66 +123,15 @@
 			if (request?.Retail == null)
 				return;
 
-			var customer = request.Retail.Customer;
-
 			Field.Clear();
 
 			// Placeholder at position 0 so that the first real value lands at 1, matching the
 			// table's numbering.
 			Field.Add(null);
 
-			// Whole days are divided by 30 with integer division, so 95 days gives 3 months; a
-			// missing date makes the subtraction null and the value 0.
-			Field.Add((DateTime.UtcNow.Date - customer?.FirstDateInCreditBureau)?.Days / 30 ?? 0);
-			Field.Add(customer?.HighCredit ?? 0);
-			Field.Add((DateTime.UtcNow.Date - customer?.HighCreditDate)?.Days / 30 ?? 0);
-			Field.Add(customer?.monthlyIncome ?? 0);
-			// Positions 4 and 5 both take monthlyIncome.
-			Field.Add(customer?.monthlyIncome ?? 0);
-
-
-			// The zero-income guard avoids dividing by zero; otherwise the ratio is a percentage,
-			// e.g. payments of 500 against an income of 2000 give 25.
-			if ((customer?.monthlyIncome ?? 0) != 0)
-				Field.Add(100 * customer?.MonthlyPayments / customer?.monthlyIncome ?? 0);
-			else
-				Field.Add(0);
-
-			Field.Add(customer?.MonthlyPayments ?? 0);
-
-			Field.Add(customer?.MonthsAtCurrentJob ?? 0);
-			Field.Add(customer?.TotalMonthsJobHistory ?? 0);
-			Field.Add(customer?.MonthsAtCurrentResidence ?? 0);
-			Field.Add(customer?.MonthsInArea ?? 0);
-			Field.Add(customer?.LastRepossessionAge ?? 0);
-			Field.Add(customer?.TotalNumberOfRepossessions ?? 0);
-			Field.Add(customer?.TotalNumberOfBankruptcies ?? 0);
-			// Bankruptcy statuses are stored as the enum's integer value, with None when there is
-			// no customer.
-			Field.Add((int)(customer?.Chapter7 ?? DalvoroCustomerBankruptcyType.None));
-			Field.Add((int)(customer?.Chapter13 ?? DalvoroCustomerBankruptcyType.None));
-			// Positions 17 and 18 are always 0, whatever the request holds.
-			Field.Add(0);
-			Field.Add(0);
-			Field.Add(customer?.CreditLinesNum ?? 0);
-			Field.Add((customer?.HasDelinquentChildSupport ?? false));
-			Field.Add((customer?.IsSelfEmployed ?? false));
-			Field.Add(customer?.PartTimeIncome ?? 0.0);
-			Field.Add(customer?.creditScore ?? 0);
-			Field.Add(customer?.MilitaryRank ?? "");
-			Field.Add((customer?.LivesWithRelatives ?? false));
-			// Position 26 is always false; position 27 defaults to true when no customer is
-			// present, unlike the other flags.
-			Field.Add(false);
-			Field.Add(customer?.IsUSCitizen ?? true);
-			// Positions 28 and 29 repeat the credit score also stored at 23.
-			Field.Add(customer?.creditScore ?? 0);
-			Field.Add(customer?.creditScore ?? 0);
-			Field.Add((customer?.FirstTimeBuyer ?? false));
-			Field.Add((customer?.HomeOwner ?? false));
-			Field.Add(false);
-			Field.Add(customer?.GrossMonthlyIncomeJoint ?? 0);
-			Field.Add((customer?.HasPriorAutoCredit ?? false));
+			// One value per table entry, in table order, so each lands at its name's position.
+			foreach (var field in fieldTable)
+				Field.Add(field.Read(request));
 		}
 
 		/// <summary>
